Some ways of creating a card silently lose information they were given. A card created from just an id ends up with id 0. A player card's taunt setting is accepted but cannot be read afterwards. Copying a magic card loses its magic type, base power and unlock division, so the copy reports a lower power than the card it came from.

Cards should keep what they were created with, and a copy should describe the same card as its source. Ownership, lineup state, upgrade progress and the new marker should still start fresh on a copy.

The fault I want to fix is the same in three constructors: each receives a value and lets it go without any sign. CardData is a plain holder of public fields, so a field that was never assigned simply reads as its default. Nothing throws, and the screen or the game rule that uses it carries on with a zero, a false or the first enum member.

The copy constructor matters most. It carries over identity, stats, text, skill references and lvl, but its own comment says typeMagic, basePower and unlockDivision keep their defaults. GetPower works from basePower and lvl, and its comment gives the rule: basePower 5 at lvl 3 is 5 + 3 - 1 = 7. A copy of that card has lvl 3 but basePower 0, so it reports 0 + 3 - 1 = 2. The lineup popup takes its skill amount from GetPower, so a copy arriving there would display 2 where its source displays 7. Once basePower travels with lvl, both give 7.

The comment shows the omission is known, but I think it draws the line in the wrong place. The useful split is between what the card is and what a player has done with it. typeMagic, basePower and unlockDivision belong to the first group, just like attack and mana, which are already copied. owned, linedUp, the upgrade counters and isNew belong to the second, and I leave them at their defaults. A wholesale clone such as MemberwiseClone would be shorter, but it would also bring the ownership and progress state across, and code that makes copies probably counts on those starting clean.

The constructor that takes only an id has an empty body. new CardData(42) therefore has id 0 and cannot be told apart from a card built with no arguments, or from any other card built this way. Assigning the parameter makes the id 42 and leaves every other field at its default. I considered removing this overload as unhelpful, but it is public and callers may compile against it, so making it do what its signature promises is the compatible choice.

The player-card constructor takes a taunt argument beside charge, yet only charge is stored. Dropping the parameter would break every positional call, so the value needs a home instead: a public bool next to charge, in the same style. With taunt passed as true, there is nothing on the card to ask today; afterwards the field reads true. Magic cards and empty cards read false. The gameplay rule itself may well run through the skill data, which still has to be checked, so I only keep the value and attach no behaviour to it. The copy has to carry it as well, or I would be introducing the very loss I am repairing.

Reference handling in the copy does not change. skill and nextData remain the same objects as in the source, while the four values I carry over are assigned as plain fields, so later assignments on the copy leave the source alone. That matters because PlayerToken subtracts damage straight from data.defense, and a copy is the natural protection against that.

Callers can notice a few things. Copies of magic cards report their real power, type and unlock division, and any text built from typeMagic probably changes for copies too. Code that compensates for the missing basePower by setting it after copying still works, because it writes the same value again. Code that adds basePower on top of GetPower for a copy would now count it twice; I consider that unlikely, but it deserves a search.

A test should build a magic card with basePower 5 and lvl 3, copy it, and expect 7 from both, with typeMagic and unlockDivision equal. It should also mark the source as owned, lined up and new, and check that the copy is none of these. Two small cases complete it: a card built from id 42 has that id, and a player card built with taunt true keeps it, both directly and through a copy.

@@ -21,6 +21,10 @@
     public CardRarity rarity;
     public Skill skill;
     public bool charge;
+    /// <summary>
+    /// Set from the player-card constructor; magic cards leave it false.
+    /// </summary>
+    public bool taunt;
     public string name;
     public string team;
     public string description;
@@ -53,8 +57,12 @@
     {
     }
 
+    /// <summary>
+    /// Creates a card that only knows its id. Every other field keeps its default value.
+    /// </summary>
     public CardData(int id)
     {
+        this.id = id;
     }
 
     // To be used by Magic Cards
@@ -135,6 +143,7 @@
         this.attack = attack;
         this.defense = defense;
         this.charge = charge;
+        this.taunt = taunt;
         this.team = team;
         this.name = name;
         this.owned = owned;
@@ -154,9 +163,12 @@
     }
 
     /// <summary>
-    /// Copies identity, stats, text, skill references and level. owned, linedUp, the upgrade
-    /// counters, typeMagic, basePower, unlockDivision and isNew keep their default values. skill
-    /// and nextData end up as the same objects cd refers to.
+    /// Copies everything that describes the card itself: identity, stats, text, skill references,
+    /// level, typeMagic, basePower and unlockDivision. GetPower therefore gives the same value for
+    /// the copy as for cd.
+    /// What belongs to the player's progress is not copied: owned, linedUp, the upgrade counters
+    /// and isNew keep their default values.
+    /// skill and nextData end up as the same objects cd refers to.
     /// </summary>
     public CardData(CardData cd){
         this.id = cd.id;
@@ -174,6 +186,11 @@
         this.nextData = cd.nextData;
         this.skillDesc = cd.skillDesc;
         this.lvl = cd.lvl;
+        this.taunt = cd.taunt;
+        // GetPower needs basePower together with lvl, so the two always have to be copied as a pair.
+        this.basePower = cd.basePower;
+        this.typeMagic = cd.typeMagic;
+        this.unlockDivision = cd.unlockDivision;
     }
 
     public int Id
@@ -209,7 +226,8 @@
     /// <summary>
     /// Power equals basePower at level 1 and goes up by one per level: basePower 5 at lvl 3 gives 5
     /// + 3 - 1 = 7. The player-card constructor leaves basePower at 0, so for those cards this
-    /// gives lvl - 1.
+    /// gives lvl - 1. A card made with the copy constructor keeps both basePower and lvl, so it has
+    /// the same power as its source.
     /// </summary>
     public int GetPower()
     {
